When the dialog button panel is wide enough to use its row layout, the buttons always end up against the right edge. A dialog that wants them on the left, or centered under a message, has no way to ask for that. Please let whoever uses the panel choose left, center or right, from XAML or code, with right staying the default so existing dialogs look the same. Stretch makes no sense for this row and should be refused. The uniform layout, the rule that picks between the layouts and the button widths must not change.

The panel has two layouts and decides between them on each arrange pass. When the per-item width reaches MinElementWidth and exceeds 1000 minus 200 per item, it goes to ArrangeRight; otherwise it falls through to the uniform layout. ArrangeRight begins with x equal to result.Width and subtracts each button's width while walking the children from last to first. That single starting value is the whole reason the buttons are pinned to the right edge, and nothing a caller can set has any influence on it.

Two buttons make this concrete. Take a panel 1500 wide, a factor of 1, a MinElementWidth of 320 and two buttons that each want 100. The per-item width is 750, which is above both 320 and 600, so the row is chosen. Each button becomes 320 wide, the last starts at 1180 and the first at 860. The 860 units to the left stay empty whatever the dialog wants.

Since the walk is driven by its right edge, the least disruptive answer is to keep the walk and make the edge variable. For the right it remains the panel width. For the left it is the total width of the row, so that the first button lands at zero. For the center it is the midpoint between those two, that is, panel width plus row width, halved. With the example above the row is 640 wide. Left starts the walk at 640 and puts the buttons at 0 and 320; center starts it at 1070 and puts them at 430 and 750; right still gives 860 and 1180.

I considered a separate left-to-right walk for the left case and an offset version for the center. That would give three loops, each repeating the same skipping rule and the same width formula, and they would sooner or later disagree. With one loop and a computed edge, the order of the buttons is also the same in every case: the last child is always the rightmost one. ArrangeRight is private and its name would no longer be true, so I call it ArrangeRow.

For the type of the option I use the HorizontalAlignment enum that WPF already has, because XAML authors know it and its names read correctly. I don't want to reuse the panel's own HorizontalAlignment property, though. That one positions the panel inside its parent, and existing dialogs may set it for that purpose; giving it a second meaning would move their buttons. So there is a separate dependency property, ButtonRowAlignment, registered next to MinElementWidth, with Right as its default.

The enum has one member that doesn't fit, which is Stretch. Buttons in the row keep a width taken from their content and MinElementWidth, so there is nothing to stretch, and quietly treating the value as Right would leave someone wondering why it has no effect. A validation callback on the registration accepts only Left, Center and Right, so a wrong value fails where it is set. Right passes that check, which matters because WPF validates the default value as well.

Computing the row width before the walk means knowing in advance which children take part and how wide each will be. Both rules currently sit inline in the loop: a child must be a FrameworkElement, not collapsed, with a desired width of at least Double.Epsilon, and its width is the larger of MinElementWidth and its desired width divided by the factor. If the sum used even slightly different rules, a collapsed button would shift the left and center rows. I therefore move both rules into small helpers, IsRowElement and GetRowElementWidth, and let the sum and the loop share them. The conditions themselves stay word for word what they are.

The factor needs some care. The result size is already the panel size divided by the factor, and desired widths are divided by it as well, while MinElementWidth is used as it stands. The edge has to be worked out in those same units, so I pass result.Width to the calculation, not the raw panel width. Passing the raw width would put a centered row in the wrong place as soon as the factor is anything but 1.

A row can also be wider than the panel, because the choice of layout looks at the average width per item and not at what each button wants. At 1300 wide with two buttons and a factor of 1, the average is 650, so the row is chosen; if the buttons want 900 and 500, they need 1400. Today the last button starts at 800 and the first at minus 100, so the last one keeps its place inside the panel. Capping the row width at the panel width makes the edge 1300 for left and center too, so all three alignments overflow exactly as the present one does. Without the cap, Left would push the last button past the right edge, which is a worse result for a dialog.

The new property only needs AffectsArrange. Moving the row doesn't alter any button's width or the panel's desired size, so a new measure pass would be wasted; MinElementWidth keeps both of its flags. IsUniformArranged goes on being set to false for the row, wherever the row sits, since it reports which layout was picked and not the position. The uniform branch never consults the alignment, and I say so in the property's summary so nobody expects it to matter in a narrow dialog.

Several comments describe the row as right-aligned and would become false: the header, the MinElementWidth summary, the explanation of the width rule and the summary of the row method. I reword those and leave their numbers alone, because 1200 wide with two buttons is still uniform and 1500 wide still isn't.

A test should arrange two buttons at 1500 wide and check the three pairs of positions given above, with the default matching Right. It should add a collapsed button between them and see the same positions at that width, run the 1300 case to confirm that every alignment gives minus 100 and 800, and check that setting Stretch throws and that 1200 wide stays uniform under every alignment. One with a factor other than 1 is worth having too, with the centered row measured against the divided width.

@@ -1,7 +1,8 @@
 /*
  * Lays out dialog buttons on top of UIUniformPanel. On each arrange pass it chooses between a
- * right-aligned row with minimum button widths and the base uniform arrangement, and it publishes
- * the choice through the read-only IsUniformArranged. Measuring takes the base desired size and
+ * row with minimum button widths and the base uniform arrangement, and it publishes the choice
+ * through the read-only IsUniformArranged. The row sits at the right edge, the left edge or the
+ * center, as ButtonRowAlignment says. Measuring takes the base desired size and
  * shrinks it to any finite available width and height.
  */
 using System;
@@ -19,10 +20,14 @@
     /// </summary>
     public static readonly DependencyProperty IsUniformArrangedProperty = DependencyProperty.Register("IsUniformArranged"  , typeof(bool)  , typeof(UIDialogButtonPanel), new PropertyMetadata(false          ));
     /// <summary>
-    /// The default is 320. This is also the smallest width any button gets in the right-aligned
-    /// layout.
+    /// The default is 320. This is also the smallest width any button gets in the row layout.
     /// </summary>
     public static readonly DependencyProperty MinElementWidthProperty   = DependencyProperty.Register("MinElementWidth"    , typeof(double), typeof(UIDialogButtonPanel), new FrameworkPropertyMetadata(320.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+    /// <summary>
+    /// The default is Right. This places the row of buttons inside the panel and has no effect on
+    /// the uniform layout. Stretch is refused, because buttons in the row keep their own widths.
+    /// </summary>
+    public static readonly DependencyProperty ButtonRowAlignmentProperty = DependencyProperty.Register("ButtonRowAlignment", typeof(HorizontalAlignment), typeof(UIDialogButtonPanel), new FrameworkPropertyMetadata(HorizontalAlignment.Right, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidButtonRowAlignment);
 
     public UIDialogButtonPanel()
     {
@@ -39,6 +44,12 @@
     {
       get => (double)GetValue(MinElementWidthProperty);
       set => SetValue(MinElementWidthProperty, value);
+    }
+
+    public HorizontalAlignment ButtonRowAlignment
+    {
+      get => (HorizontalAlignment)GetValue(ButtonRowAlignmentProperty);
+      set => SetValue(ButtonRowAlignmentProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -61,10 +72,10 @@
     }
 
     /// <summary>
-    /// The per-item width is panel width / factor / number of non-collapsed children. Right
-    /// alignment needs this to reach MinElementWidth and to exceed 1000 minus 200 per item. Example
+    /// The per-item width is panel width / factor / number of non-collapsed children. The row
+    /// layout needs this to reach MinElementWidth and to exceed 1000 minus 200 per item. Example
     /// with factor 1 and two buttons: 1200 wide gives 600, which is not above 600, so the layout is
-    /// uniform; 1500 wide gives 750, so it is right-aligned.
+    /// uniform; 1500 wide gives 750, so it is a row, placed by ButtonRowAlignment.
     /// </summary>
     protected override Size Arrange(Size itemSize, Size panelSize, int noOfItems, double factor)
     {
@@ -74,9 +85,9 @@
       // Choose arranging according to calculating width.
       if (calculation >= MinElementWidth && calculation > (1000 - items.Count * 200))
       {
-        // Arrange from Right
+        // Arrange as a row
         SetValue(IsUniformArrangedProperty, false);
-        return ArrangeRight(panelSize, factor);
+        return ArrangeRow(panelSize, factor);
       }
 
       SetValue(IsUniformArrangedProperty, true);
@@ -86,16 +97,51 @@
       return base.Arrange(itemSize, panelSize, noOfItems, factor);
     }
 
+    private static bool IsValidButtonRowAlignment(object value)
+    {
+      var alignment = (HorizontalAlignment)value;
+
+      return alignment == HorizontalAlignment.Left || alignment == HorizontalAlignment.Center || alignment == HorizontalAlignment.Right;
+    }
+
+    private static bool IsRowElement(FrameworkElement child)
+    {
+      return child != null && child.Visibility != Visibility.Collapsed && child.DesiredSize.Width >= Double.Epsilon;
+    }
+
+    private double GetRowElementWidth(FrameworkElement child, double factor)
+    {
+      return Math.Max(MinElementWidth, (child.DesiredSize.Width / factor));
+    }
+
     /// <summary>
-    /// Walks the children from last to first, so the last child sits at the right edge. Each child
-    /// gets at least MinElementWidth, and collapsed or zero-width children are skipped and not
-    /// arranged. Returns the panel size divided by factor.
+    /// Returns the x position where the last button of the row ends. A row wider than the available
+    /// width ends at the right edge for every alignment.
     /// </summary>
-    private Size ArrangeRight(Size panelSize, double factor)
+    private double GetRowRightEdge(double availableWidth, double factor)
+    {
+      if (ButtonRowAlignment == HorizontalAlignment.Right)
+      {
+        return availableWidth;
+      }
+
+      var rowWidth = InternalChildren.OfType<FrameworkElement>().Where(ic => IsRowElement(ic)).Sum(ic => GetRowElementWidth(ic, factor));
+      rowWidth = Math.Min(availableWidth, rowWidth);
+
+      return ButtonRowAlignment == HorizontalAlignment.Left ? rowWidth : (availableWidth + rowWidth) / 2;
+    }
+
+    /// <summary>
+    /// Walks the children from last to first, so the last child sits at the right end of the row.
+    /// ButtonRowAlignment decides where that end is. Each child gets at least MinElementWidth, and
+    /// collapsed or zero-width children are skipped and not arranged. Returns the panel size
+    /// divided by factor.
+    /// </summary>
+    private Size ArrangeRow(Size panelSize, double factor)
     {
       var result = new Size(panelSize.Width / factor, panelSize.Height / factor);
 
-      var x = result.Width;
+      var x = GetRowRightEdge(result.Width, factor);
       var y = 0.0;
 
       // Arrange from right to left
@@ -103,9 +149,9 @@
       {
         var child = InternalChildren[i] as FrameworkElement;
 
-        if (child != null && child.Visibility != Visibility.Collapsed && child.DesiredSize.Width >= Double.Epsilon)
+        if (IsRowElement(child))
         {
-          var width  = Math.Max(MinElementWidth, (child.DesiredSize.Width / factor));
+          var width  = GetRowElementWidth(child, factor);
           var height = child.DesiredSize.Height / factor;
 
           x -= width;
